The MIP decrypt service takes its client ID from the settings once, when it is first resolved, while the auth coordinator reads the same setting whenever it needs it. After the client ID changes in a running shell, sign-in uses the new ID and decryption still uses the old one until a restart. Resolving the decrypt service should give one that matches the client ID in the settings at that moment. While the ID is unchanged, every consumer should keep sharing one object. A service already in use must keep working after a change, and everything must still be released with the container.

The fault is a disagreement between two registrations that stand next to each other. The coordinator is given the client ID as a lambda, so it reads the setting when it calls that lambda. The decrypt service is given CleanMipSettings.MipClientId.Value as a plain argument inside a lambda registered with SingleInstance. Autofac runs that lambda once, so whatever the setting holds at the first resolve is what the service keeps for the rest of the process. The comment above the registration says as much.

Take a setting that holds client-a at the first resolve and is later changed to client-b. Under the present lines every resolve of IMipDecryptService returns the object built with client-a, before and after the change. The coordinator passed into that object answers with client-b from then on. The two halves of one sign-in and decrypt path then work under different application identities, which is hard to diagnose because each of them looks right on its own.

The obvious small remedy is to pass a lambda to CreateDecryptService, as CreateAuthCoordinator already allows. The call here passes a value, though, and the composition helper belongs to other code, so I do not want to rest this on a signature change. Wrapping IMipDecryptService in a forwarding class would mean restating its whole contract here, which is a poor fit for a registration module. What the module does control is which object a resolve returns, and that is enough.

Simply dropping SingleInstance would pick up the new ID but build a new service on every resolve, and consumers rely on sharing one object today. So I want one service per client ID: the first resolve under a given ID builds it, and later resolves under the same ID return the same object. In the example, both resolves before the change return the client-a service, the first resolve after it builds a client-b service, and further ones return that second object.

I split the registration into three parts. A named, per-dependency registration does the building and takes the client ID as a typed parameter. A small singleton holder remembers the services by ID and reads the setting on each request. The public IMipDecryptService registration just asks the holder. Because the builder is named, a plain resolve or an IEnumerable of the interface still sees only the one public registration.

Disposal needs care. Today Autofac owns the singleton and disposes it with the container. If the public registration became per-dependency with default ownership, a child scope that resolved the service would dispose the shared object when that scope ended. I mark it ExternallyOwned for that reason. The real owner is the root scope: the holder is a singleton, so the ILifetimeScope it receives is the root one, and each service it builds through that scope is tracked there and released with the container as before.

I also have to decide what becomes of a service whose ID is no longer current. Disposing it at the moment of the change is tempting, but a document may be halfway through decryption on it, and nothing here tells me when the last user is finished. Keeping it until the container goes away is the safe choice. The cost is one retained object per distinct ID, which should be tiny since this setting rarely changes. It also means that switching back from client-b to client-a returns the original client-a service.

Locking is the subtle part. The holder must not build two services for one ID when two threads ask together, so the lookup and the build sit under one lock. Autofac takes a lock of its own while it creates a shared instance. If the holder held its lock and then had to create the coordinator singleton, while another thread was inside a singleton's construction and waiting for the holder, the two would wait on each other for ever. Resolving the coordinator while the holder itself is being created removes that case, because the later build finds the coordinator already there and needs no creation lock.

That early resolve does not make startup any heavier. The holder is only created when somebody first asks for the decrypt service, and the present registration builds the coordinator at that same point. The document gate still receives a Func, so nothing is composed until the gate calls it.

A null client ID deserves a thought. Today a null goes straight into CreateDecryptService, and whatever that method does with it is the outcome. A dictionary refuses a null key, so without care I would replace that outcome with an unrelated ArgumentNullException. I use an empty key for the lookup and hand the setting's value on untouched. Null and empty then share one entry, which I accept because neither identifies an application. IDs are compared ordinally, so a change of letter case counts as a new ID and builds a new service.

A failed build should not stick either. The holder stores the service only after the resolve has returned, so if CreateDecryptService throws, nothing is remembered and the next resolve tries again with whatever ID the settings hold by then. An invalid value that is corrected later can therefore recover without a restart.

There are limits that I should state plainly. A consumer that takes IMipDecryptService in its constructor keeps the object it was given, and only a new resolve follows the setting. MipDocumentGate receives a factory and probably calls it each time it needs the service, but I still have to check that it does not store the first result. I also need to check that two decrypt services can be alive together on the same data directory, since both are given the same mip folder, as the single service is today. I leave that location alone because saved state may depend on it.

Nothing changes for the program's entry point, which registers the module with new WindowsPlatformModule() and no arguments. The remaining work is in the comments. The file header says that registration lambdas run only on first resolve, which no longer holds for the decrypt service. The summary of the MIP registrations, the remark about who uses the named coordinator and the explanation of the gate's factory also need to describe the new arrangement.

A test should pin down identity and lifetime together. With the setting at client-a, two resolves return the same reference; after a change to client-b, a resolve returns a different one; after a change back, the first reference returns. Resolving inside a child scope and disposing that scope must leave the service usable, and disposing the container must dispose both services if they are disposable. A concurrent first resolve from several threads should yield a single reference, and a build that throws should be attempted again on the next resolve.

@@ -4,9 +4,12 @@
  * Nearly every service is SingleInstance, so all consumers in one container share one object and
  * Autofac disposes it with the container. For a service registered more than once, a plain Resolve
  * returns the last registration and IEnumerable returns all of them. Nothing is constructed here;
- * the registration lambdas run only on first resolve.
+ * the registration lambdas run only on resolve, and those of singletons only on the first one.
+ * The MIP decrypt service is the exception to plain sharing: there is one object per client ID,
+ * and a resolve returns the one for the client ID that the settings hold at that moment.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Versioning;
 using Autofac;
 using Lornetec.HttpListener.Sweeper;
@@ -115,32 +118,57 @@
 
     /// <summary>
     /// Registration for MIP IPC:
-    /// · auth coordinator + decrypt service,
+    /// · auth coordinator + one decrypt service per client ID (ClientIdDecryptServices),
     /// · MipDocumentGate, per-buffer lifetime (MipBytesGate), 041-strip visibility (MipStrippedOutputs).
     /// </summary>
     private static void RegisterMip(ContainerBuilder builder)
     {
         // Client ID and authority are passed as lambdas, so the coordinator reads the setting
-        // values when it calls them, not when the container is built. The "mip" name lets the next
-        // two registrations pick this exact instance.
+        // values when it calls them, not when the container is built. The "mip" name lets the
+        // decrypt service and interactive sign-in registrations below pick this exact instance.
         builder.Register(_ => MipComposition.CreateAuthCoordinator(() => CleanMipSettings.MipClientId.Value, () => CleanMipSettings.MipAuthority.Value))
             .Named<IAuthCoordinator>("mip")
             .SingleInstance();
 
-        // Unlike the coordinator, the client ID is read once here. The service is a singleton, so
-        // a later change to the setting does not reach it.
-        builder.Register(ctx => MipComposition.CreateDecryptService(
+        // Unlike the coordinator, a decrypt service is tied to one client ID for its whole life.
+        // The ID therefore comes in as a parameter, and only ClientIdDecryptServices resolves this
+        // named registration. The name also keeps it out of plain and IEnumerable resolves.
+        builder.Register((ctx, parameters) => MipComposition.CreateDecryptService(
                 ctx.ResolveNamed<IAuthCoordinator>("mip"),
-                CleanMipSettings.MipClientId.Value,
+                parameters.TypedAs<string>(),
                 Directories.ZaldeRexAppData.Child("mip")))
+            .Named<IMipDecryptService>("mip")
+            .InstancePerDependency();
+
+        builder.Register(ctx =>
+            {
+                // Create the coordinator now, not under the lock in GetCurrent. Autofac locks while
+                // it creates a singleton, and taking that lock inside ours could deadlock with a
+                // singleton under construction that asks for the decrypt service.
+                _ = ctx.ResolveNamed<IAuthCoordinator>("mip");
+
+                // Inside a singleton registration, ILifetimeScope is the root scope.
+                return new ClientIdDecryptServices(
+                    ctx.Resolve<ILifetimeScope>(),
+                    () => CleanMipSettings.MipClientId.Value);
+            })
+            .AsSelf()
+            .SingleInstance();
+
+        // Runs on every resolve, so a changed client ID takes effect at the next one. The object is
+        // shared and owned by the root scope; ExternallyOwned stops a child scope that resolved it
+        // from disposing it.
+        builder.Register(ctx => ctx.Resolve<ClientIdDecryptServices>().GetCurrent())
             .As<IMipDecryptService>()
-            .SingleInstance();
+            .InstancePerDependency()
+            .ExternallyOwned();
 
         builder.RegisterSingleton<UsedTempFilesSink>();
 
         // Resolving Func<IMipDecryptService> gives an Autofac factory, so the decrypt service, and
-        // with it the named coordinator, is built only when the gate first invokes it. MipEnabled
-        // is re-read on each call of its lambda.
+        // with it the named coordinator, is built only when the gate first invokes it. Each further
+        // call of the factory returns the service for the client ID then in the settings.
+        // MipEnabled is re-read on each call of its lambda.
         builder.Register(ctx => new MipDocumentGate(
                 ctx.Resolve<Func<Lornetec.Office.Mip.IMipDecryptService>>(),
                 () => CleanMipSettings.MipEnabled.Value,
@@ -188,6 +216,51 @@
         builder.RegisterSingleton<IShellTransportContributor, MipTransportContributor>();
 
         builder.RegisterSingleton<IMipPrologue, WindowsMipPrologue>();
+    }
+
+    /// <summary>
+    /// Hands out the decrypt service that belongs to the client ID currently in the settings.
+    ///
+    /// A service whose client ID is no longer current is kept, because a document may still be
+    /// decrypting through it, and is handed out again if that ID returns. All services are resolved
+    /// from the root scope, so Autofac disposes them with the container.
+    /// </summary>
+    private sealed class ClientIdDecryptServices
+    {
+        private readonly object _sync = new object();
+        private readonly Dictionary<string, IMipDecryptService> _byClientId =
+            new Dictionary<string, IMipDecryptService>(StringComparer.Ordinal);
+        private readonly ILifetimeScope _rootScope;
+        private readonly Func<string> _readClientId;
+
+        public ClientIdDecryptServices(ILifetimeScope rootScope, Func<string> readClientId)
+        {
+            _rootScope = rootScope;
+            _readClientId = readClientId;
+        }
+
+        public IMipDecryptService GetCurrent()
+        {
+            var clientId = _readClientId();
+
+            // A dictionary key cannot be null, but the service still gets the value as it is set.
+            var key = clientId ?? string.Empty;
+
+            lock (_sync)
+            {
+                if (_byClientId.TryGetValue(key, out var existing))
+                {
+                    return existing;
+                }
+
+                // Stored only once it is built, so a failed build is tried again on the next resolve.
+                var created = _rootScope.ResolveNamed<IMipDecryptService>(
+                    "mip",
+                    new TypedParameter(typeof(string), clientId));
+                _byClientId.Add(key, created);
+                return created;
+            }
+        }
     }
 
     private static void RegisterIpc(ContainerBuilder builder)
